The water can loses track of whose hand it belongs to. If a second hand grabs it while it is still snapping to the first, the can counts as held by the second and is then pulled to the first anyway. When the last hand to let go is not the one that started the hold, the first arm keeps passing through the can. Each snap should belong to one hand, turning other hands away until it ends, and the last release should always restore the right arm. Only a real hold should switch the water off. The start-up delay on grabs, which otherwise does nothing, should go.

The can has a two-stage grab. The first grab event starts the Snap coroutine, which forces the hand off, lines the can up and then calls ForceGrab on that same hand. A grab event that arrives while snapCoroutine is set is taken to be that forced grab, so it sets bHolding, switches off collision between the can and the upper arm, and sends the buffered on message. The weakness is that the handler receives a handJoint but never asks whether it is the hand the snap was started for.

Take two hands, L and R. L grabs, snapCoroutine is set, and L is forced off. Before the coroutine resumes, R touches the can. Nobody holds it at that moment, so this is probably another first grab. Under the present lines R falls through to bHolding = true, R's arm stops colliding with the can and the water starts. The coroutine still carries L as its argument, so it finishes with a ForceGrab for L. The can is now pulled to L while the hold is recorded against R.

The release side has the same blind spot and does not need such tight timing. OnLastRelease calls SetIgnoreUpperArmColliders(false, colliders) on whichever hand lets go last. If L starts the hold, R joins, L lets go and then R lets go, the call goes to R, whose arm never had collision switched off in the first place. L's arm goes on ignoring the can after nobody holds it, at least until L happens to be the last hand off some later hold.

Both faults come from the same missing fact, so I want the class to remember hands instead of trusting the event argument. Two references are enough: snapHand for the hand a pending snap belongs to, and ignoringHand for the hand whose arm collision is off. They stay separate because they live for different spans. The first ends with the coroutine, the second lasts until the final release.

For a rival hand during the snap there are two sensible policies. One is to stop the coroutine and restart it for the newcomer. I reject that because a player gripping the can with both hands could have each hand take over from the other, and every takeover would restart the wait, so the snap might never finish. Letting the first hand keep its claim always terminates: the coroutine runs once, for L, and R is sent away with the same ForceUngrab call that Snap already uses. R can then grab again and join as an ordinary second hand.

I also consider folding snapCoroutine and bHolding into one state value, but they are not exclusive. The forced grab is raised while the coroutine is still set, so the can is briefly both snapping and held. If the snapping hand happens to catch the can by itself before the coroutine resumes, and ForceGrab then lets go and grabs again internally, a single state would fall back to idle in between and start another snap. Keeping snapCoroutine as the test for a pending snap avoids that.

Turning R away probably raises a last release event from inside the grab handler, just as the ungrab at the top of Snap does. The present condition, snapCoroutine != null || bHolding, would treat that as the end of a hold: it would touch the hand's arm collision and clear and send water state that was never on. Testing bHolding alone is right, because only a hold has switched anything on. A release that arrives during a snap with no hold then does nothing, and no surplus off message goes out.

With the new lines the first example runs like this. L grabs, so snapHand is L and the coroutine starts. R grabs, handJoint differs from snapHand, R is forced off, bHolding stays false and the water stays off. The coroutine then grabs for L, the handler sees the matching hand, and the hold begins with ignoringHand set to L. In the second example R is the last to let go, but RestoreArmCollision works on ignoringHand, so L gets its collision back and the reference is cleared.

A hand can also disappear during a hold, for instance if its player leaves. RagdollHandJoint is already tested for truth as a Unity object, so RestoreArmCollision does the same and skips a destroyed hand. That is also why bHolding stays a separate flag: deriving the hold from ignoringHand would make a destroyed hand look like no hold at all, and the water would never be told to stop. I keep gathering the colliders at the moment of the call, as both handlers do today, so no stored array can go out of date.

The remaining oddity in the grab path is timeSinceSnap. Nothing gives it a value, so it is always 0 and the check reduces to Time.time < 0.1f. At a time of 0.05 a grab is ignored completely; at 12 the check never fires. Assigning it after each snap would be worse than leaving it, since a quick release and grab again within a tenth of a second would leave the can in the hand with no snap and no water. A pending snap is already recognised by snapCoroutine, so the check can go. The only visible difference is that a grab in that first tenth of a second now snaps like any other.

One limit remains. The class hears only about the first grab and the last release, so when L lets go while R holds on, L's arm collision comes back at R's release and not before. R's arm, having joined second, keeps colliding with the can as it does now. Changing either would need per-hand events, which is a separate matter. The buffered on message and the clearing of it on release keep their form, so clients that join late are treated as before.

Tests should pin down the hand bookkeeping. A rival grab during the snap must leave the water off and end with the first hand holding. A hold started by L and finished by R must restore L's arm and leave R's alone. A release with no hold must send nothing, and a release after the holding hand is destroyed must still send off. It is also worth checking in play that a hand turned away can take hold again as soon as the snap is over.

@@ -1,9 +1,12 @@
 /*
  * Snaps a grabbed water can into the hand at a fixed pose and runs its water particle while it is
  * held. The first grab is dropped and handed to a coroutine. After a physics step, that coroutine
- * aligns the rigidbody so snapTransform sits on the hand anchor, then forces a new grab there. A
- * grab event that arrives while the coroutine is pending marks the can as held and broadcasts on;
- * the last release broadcasts off.
+ * aligns the rigidbody so snapTransform sits on the hand anchor, then forces a new grab there.
+ *
+ * The hand that started the snap owns it until the coroutine ends. A grab event from that hand in
+ * the meantime marks the can as held and broadcasts on; a grab by any other hand is dropped. Other
+ * hands can join once the snap is over. The last release, whichever hand makes it, gives arm
+ * collision back to the hand that lost it and broadcasts off.
  */
 using System.Collections;
 using HawkNetworking;
@@ -20,11 +23,15 @@
 	[SerializeField]
 	private Transform snapTransform;
 
-	private float timeSinceSnap;
-
 	private Coroutine snapCoroutine;
 
+	// The hand the pending snap belongs to. Set only while snapCoroutine is pending.
+	private RagdollHandJoint snapHand;
+
 	private bool bHolding;
+
+	// The hand whose upper arm currently ignores the can. It need not be the last one to let go.
+	private RagdollHandJoint ignoringHand;
 
     public override void RegisterRPCs(HawkNetworkObject networkObject)
     {
@@ -42,6 +49,7 @@
 
 	private IEnumerator Snap(RagdollHandJoint handJoint)
 	{				
+		// The can is not held yet, so OnLastRelease has nothing to undo for this release.
 		handJoint.ForceUngrab();
 		if(!snapTransform)
 		{
@@ -64,39 +72,64 @@
 			rigidbody.angularVelocity = Vector3.zero;
 			handJoint.ForceGrab(snapTransform.gameObject, snapTransform.transform.localPosition);
 		}
+		// From here on a first grab starts a new snap, whichever hand it comes from.
+		snapHand = null;
 		snapCoroutine = null;
 	}
 
 	private void OnFirstGrab(PlayerCharacter character, RagdollHandJoint handJoint)
 	{
-		if (Time.time - timeSinceSnap < 0.1f)
-		{
-			return;
-		}
 		if (snapCoroutine == null)
 		{
+			snapHand = handJoint;
 			snapCoroutine = StartCoroutine(Snap(handJoint));
 			return;
 		}
+		if (handJoint != snapHand)
+		{
+			// The can is about to move to snapHand. The first hand keeps its claim, so that two
+			// hands gripping at once cannot restart the snap for each other forever.
+			handJoint.ForceUngrab();
+			return;
+		}
 		bHolding = true;
-		Collider[] colliders = GetComponentsInChildren<Collider>();
-		handJoint.SetIgnoreUpperArmColliders(true, colliders);
+		IgnoreArmCollision(handJoint);
 		// Buffered for all peers, so clients that join later also see the water running.
 		networkObject.SendRPC(RPC_CLIENT_SET_ON, bClearBuffered: true, RPCRecievers.AllBuffered, true);
 	}
 
 	private void OnLastRelease(PlayerCharacter character, RagdollHandJoint handJoint)
 	{
-		if (snapCoroutine != null || bHolding)
+		// Hands forced off during a snap never held the can, so there is nothing to switch off.
+		if (bHolding)
 		{
-			Collider[] colliders = GetComponentsInChildren<Collider>();
-			handJoint.SetIgnoreUpperArmColliders(false, colliders);
+			RestoreArmCollision();
 			bHolding = false;
 			// The buffered on state is cleared and off is sent unbuffered, so clients joining
 			// later receive nothing for this can.
 			networkObject.ClearBuffered(RPC_CLIENT_SET_ON);
 			networkObject.SendRPC(RPC_CLIENT_SET_ON, RPCRecievers.All, false);
 		}
+	}
+
+	private void IgnoreArmCollision(RagdollHandJoint handJoint)
+	{
+		// Only one arm ignores the can at a time.
+		RestoreArmCollision();
+		ignoringHand = handJoint;
+		Collider[] colliders = GetComponentsInChildren<Collider>();
+		ignoringHand.SetIgnoreUpperArmColliders(true, colliders);
+	}
+
+	private void RestoreArmCollision()
+	{
+		// The hand may have been destroyed during the hold, for example with its player.
+		if (ignoringHand)
+		{
+			Collider[] colliders = GetComponentsInChildren<Collider>();
+			ignoringHand.SetIgnoreUpperArmColliders(false, colliders);
+		}
+		ignoringHand = null;
 	}
 
 	private void ClientSetOn(HawkNetReader reader, HawkRPCInfo info)
